AudioChannel can pause its source but offers no way to continue from where playback stopped, and nothing tells a caller that a channel is paused rather than idle. Once a channel is paused, the only way to hear the sound again is to play it from the start. A paused channel also looks exactly like a free one, since IsPlaying is false in both cases. Callers need to be able to resume a paused channel at the position where it stopped, and to ask whether a channel is currently paused, so a pooled paused sound can be told apart and kept.

Today the channel is a thin wrapper over one AudioSource. Play(AudioClip) stops the source, swaps the clip and starts it. Play() stamps LastUsing and starts the source, or logs "Audio clip not set" when there is no clip. Stop() and Pause() forward straight to the source. Besides LastUsing, the only state the channel exposes is IsPlaying, which just returns audioSource.isPlaying.

The gap is that Pause() is a dead end. Unity's AudioSource keeps its playback position when paused, and continuing from that position takes UnPause(), which the channel never calls. The only way back is Play(), and audioSource.Play() starts the clip from the beginning. On top of that, isPlaying is false for a paused source, so IsPlaying cannot tell paused from stopped. The manager picks pool entries with `!ac.IsPlaying`, so a paused channel is indistinguishable from a free one there too.

I want to add two things: a way to resume, and a way to ask whether the channel is paused. Resuming has to go through UnPause, because only that keeps the position. The channel also has to remember that it paused, because the AudioSource API has no isPaused flag. Simply calling UnPause on any channel whose IsPlaying is false would treat a source that finished on its own, or was stopped, as resumable. So a private `paused` field tracks the state, and `IsPaused` exposes it read-only next to IsPlaying.

Where the flag gets set and cleared matters more than the flag. Pause() sets it, but only when the source is actually playing. Today Pause() on an idle channel just forwards to the source and does nothing audible. If it set the flag unconditionally, an idle channel would report IsPaused true, and Resume would then UnPause a source that was never started. So Pause() returns early when `audioSource.isPlaying` is false. A second Pause() on an already paused channel hits the same early return, and the flag stays true, which is correct.

Stop() clears the flag, because a stopped source has lost its position. Play(AudioClip) calls Stop() first, so replaying a paused channel with a new clip drops the paused state on the way. Play() clears it only in the branch that actually calls audioSource.Play(). When the clip is null nothing plays and nothing about the source changes, so the flag is left alone. To give that branch two statements, the bare `else` gets braces.

SetClip needs one guard. If a caller swaps the clip on a paused channel and later resumes, the paused position belongs to the old clip. Carrying it over to the new one would be meaningless. So when the channel is paused and the incoming clip differs from the current one, SetClip calls Stop() before assigning. That clears the flag and resets the source. Setting the same clip again does not disturb the paused state. For the existing pattern of SetClip followed by Play(), the outcome is the same as today: the new clip starts from its beginning.

Resume() is the new public entry point. When the channel is not paused it logs and returns, the same way Play() logs when there is no clip. Throwing would be out of step with how this class reports misuse. When the channel is paused, it stamps LastUsing, clears the flag and calls audioSource.UnPause(). Stamping LastUsing matches Play(), since a resumed channel is in use again as of now. I keep Resume free of the destroyed-object check, as Play, Stop and Pause are. Only Volume and Mute carry that guard, and extending it would be a separate concern.

I considered making IsPlaying return true while paused, so the pool would stop handing paused channels out. That changes what the manager gets from an existing property, and the name would then lie about audibility. So IsPlaying stays exactly as it is. IsPaused is the separate question a caller can ask. Whether the manager should skip paused channels when choosing a free one probably needs a follow-up there. I update the header comment to say that a paused channel still reports IsPlaying false, so that follow-up is obvious to whoever reads this class next.

One edge case comes from the reuse path. When the constructor finds an existing child with an AudioSource, `paused` starts false even if that source happens to be paused at the time. The channel only knows about pauses it issued itself, and AudioSource gives no way to read the state back. I accept this. A rebuilt channel behaves like a fresh one, and calling Stop() or Play on it still works normally.

A concrete sequence shows the difference. Take a channel playing a ten-second clip that is paused at about four seconds. Today IsPlaying returns false and there is no resume. Calling Play() restarts at zero. With the change, IsPaused returns true and IsPlaying still returns false. Resume() continues from roughly four seconds and afterwards IsPaused returns false. In a second sequence, Pause() is called on a channel that has never played. Today that reaches audioSource.Pause() with no effect. After the change it returns early, IsPaused stays false, and a following Resume() logs "Audio channel not paused" instead of touching the source.

Tests should pin down a few things. Pause on an idle channel leaves IsPaused false. Pause then Resume leaves IsPaused false and IsPlaying true. Stop after Pause clears IsPaused. Play(clip) on a paused channel clears IsPaused and starts the new clip. SetClip with a different clip on a paused channel clears IsPaused, while SetClip with the same clip keeps it. Resume on a channel that is not paused only logs. Playing with a null clip leaves the paused flag as it was.

Nothing else changes for existing callers. The constructors, IsPlaying, Volume, Mute and the child naming are untouched. The manager's calls to the constructor, Mute and IsPlaying compile and behave as before. The only observable difference on existing calls is that Pause() no longer forwards to the source when it is not playing, which had no audible effect anyway.

@@ -2,6 +2,8 @@
  * Wraps one AudioSource on a named child object of a given parent. When a child of that name
  * already exists, it is reused instead of created, so a channel can be rebuilt over the same
  * object. AudioManager keeps a pool of these and picks one whose IsPlaying is false.
+ * A paused channel also reports IsPlaying as false; IsPaused tells it apart from an idle one,
+ * and Resume continues it from the position where it was paused.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 
     AudioSource audioSource;
     GameObject gameObject;
+    bool paused;
 
     /// <summary>
     /// Index 3 gives the child name AudioChannel_3.
@@ -30,6 +33,12 @@
     public System.DateTime LastUsing { get; private set; }
 
     public bool IsPlaying { get { return audioSource.isPlaying; } }
+
+    /// <summary>
+    /// True after Pause stopped a playing source, until Resume, Stop, Play or a clip change.
+    /// A channel rebuilt over an existing object starts as not paused.
+    /// </summary>
+    public bool IsPaused { get { return paused; } }
 
 
     /// <summary>
@@ -70,6 +79,9 @@
 
     public void SetClip(AudioClip audioClip)
     {
+        // A paused position belongs to the old clip, so it is dropped before the clip is swapped.
+        if (paused && audioSource.clip != audioClip)
+            Stop();
             audioSource.clip = audioClip;
     }
 
@@ -82,17 +94,42 @@
             Logger.Log("Audio clip not set");
         }
         else
+        {
             audioSource.Play();
+            paused = false;
+        }
     }
 
     public void Stop()
     {
         audioSource.Stop();
+        paused = false;
     }
 
+    /// <summary>
+    /// Pauses only a source that is playing, so an idle channel never reports IsPaused.
+    /// </summary>
     public void Pause()
     {
+        if (!audioSource.isPlaying)
+            return;
         audioSource.Pause();
+        paused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused channel from the position where Pause left it.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            Logger.Log("Audio channel not paused");
+            return;
+        }
+        LastUsing = System.DateTime.Now;
+        paused = false;
+        audioSource.UnPause();
     }
 
     public void Volume(float volume)
